A script that builds something from several object requests, such as a few CreateObject calls followed by SendItemToStorage, has each request queued the moment it is called. If the script raises an error halfway, the earlier requests still go through and the world keeps a half-built result.

Give scripts a global function, BatchObjectRequests(function), that runs the function and makes its object-database requests, in order, only once it has finished. If it raises an error, none are made and the error still reaches the caller. Batches can be nested. Scripts that do not use it behave as today.

Every function here that changes the world does the same thing at its end: it builds a request object and passes it to ObjectDatabase.Instance.EnqueueMessage with true as the second argument. The request is queued during the call itself. Nothing stands between a script's call and the queue, so a script that makes five related calls makes five independent requests, and nothing ties them together.

That matters as soon as a script fails in the middle. Say a script calls CreateObject for "wall_a" and "wall_b", then raises an error while working out where "wall_c" goes. Under the present lines two SpawnObjectRequest messages are already queued when the error happens, so two walls appear and the third never does. The script can catch its own error, but it has no means of taking back what it has already asked for.

What I want is a way for the script to say that a group of requests belongs together. The natural shape in Lua is a function argument, so the new global is BatchObjectRequests(function): it calls the function, holds back the object requests made meanwhile, and makes them when the function returns. With the walls inside such a function, the error leaves zero spawn requests queued; without the error, three go out in the order a, b, c.

To hold requests back I need one point they all pass through. I add a small private helper, Submit, which either runs the sending step at once or appends it to a list when a batch is open. All nine functions that queue with true go through it: the two creation functions, LoadSeeds, ResetPermanentObject, DestroyAllObjects, SendItemToStorage, BroadcastObjectUpdateToUsers and the two editor commands. If even one kept queueing directly, it would overtake the held ones. A DestroyAllObjects written first in a batch with spawns after it has to stay first, or it would destroy what the batch creates.

The list holds Action delegates and not request objects. The requests have different concrete types, and holding them in one list would make this class depend on whatever base type EnqueueMessage accepts. With a delegate, each function keeps its own call with its own static type, the same call it makes today. The price is one small closure per request, even outside a batch, which is negligible beside building and queueing a message.

The subtle part is when the arguments are read. If the whole request were built inside the delegate, the extra event arguments would only be converted when the batch ends. A script that passes a table holding count = 1 to CreateObject, then sets count = 2 and passes the same table again, would send 2 both times. Today the first request is converted while count is 1. So I build the request in a local variable first, with LuaVM.ToSerializableParams already applied, and leave only the EnqueueMessage call in the delegate. The batch then carries 1 and 2, as the unbatched calls do.

The same applies to This and HandleOf. This reads LuaVM.ActiveVM, and while a batched function runs it may cause another object's script to run on the same thread. Resolving the handle when the request is built means the answer still goes to the object that asked. HandleOf likewise looks the object up when the script names it, not at some later moment. The two editor commands need no such care: one captures only a string, which cannot change, and the other has no parameters at all.

Nesting comes out simply if each batch keeps its own list. BatchObjectRequests remembers the list that was current, installs a new one, and puts the old one back in a finally block. After a successful run it passes each held step through Submit again. If there is an outer batch, the steps land in the outer list; otherwise they run at once. For example, an outer function spawns "floor", calls an inner batch that spawns "lamp", then spawns "door": the order stays floor, lamp, door, and nothing leaves until the outer function returns.

Errors follow from the same structure. When the Lua function raises, LuaFunction.Call throws, the finally block restores the previous list, and the loop that submits is never reached, so the inner requests disappear with their list. The exception travels on unhandled, and NLua turns it back into a script error for whoever called. If the script protects the inner batch with pcall, only the inner requests are lost and the outer batch carries on with its own.

I mark the current list ThreadStatic. ThreadSafeObjectHandle suggests that the object database is used from more than one thread, and scripts may well run on several; with a plain static, one script's batch could swallow another's requests. A thread-static field has no useful initializer for later threads, but none is needed, since null is exactly the state that means no batch is open.

I considered letting scripts open and close a batch with two separate calls. That leaves a batch open for good whenever an error or an early return skips the closing call, and every later request on that thread would be held with no one to release it. Passing a function removes that possibility. I also considered a flag on each function to delay its request, but that would alter nine signatures and still not say what belongs together.

Some functions stay outside the batch on purpose. ReadObject hands its object straight back, so it cannot wait for anything. The global variables and RequestCharactersForUserID concern other stores, and GetPath only looks something up. The name says object requests, and the comment on the new function lists the exceptions so a script author does not assume that a global variable write is undone with the rest. A script also should not expect to read back, inside the batch, an object it has just asked for; its CreatedObject event can only come after the batch has gone out.

Publishing needs nothing extra. LuaVM goes over the public static methods of LuaGlobalFunctions by reflection, so the new function is probably available to scripts just by being public, while Submit and the list stay private and out of that loop. The existing functions keep their names, parameters and defaults. The class comment says there is one function per request, which the new one is not, so that comment gains a sentence.

Tests should pin down these things: a batch of three spawns queues nothing while its function runs and three requests in call order afterwards; an error after two queues none and still reaches the caller; an inner batch that fails under pcall loses only its own requests; a table changed between two calls arrives with both values; and after a failed batch, a plain CreateObject queues its request at once again. That last one proves the previous state is restored, which is the failure that would otherwise go unnoticed longest.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreUtil;
 using CoreUtil.ShardEngineMath;
@@ -10,10 +12,28 @@
     /// The global functions LuaVM publishes to scripts, one per object-database request (and the
     /// global-variable, path and char DB look-ups). Each acts for the object whose script runs
     /// (`this`), which gets the request's answer as its event under the given identifier.
+    /// BatchObjectRequests makes no request of its own: it groups the object-database requests of
+    /// the others, so that they are made together or not at all.
     /// </summary>
     public static class LuaGlobalFunctions
     {
+        /// <summary>The requests held back by the batch running on this thread; null outside a batch.</summary>
+        [ThreadStatic]
+        private static List<Action> s_heldRequests;
+
         private static ThreadSafeObjectHandle This { get { return LuaVM.ActiveVM.ThisObjectHandle; } }
+
+        /// <summary>
+        /// Makes the request now, or holds it back while a batch runs. Callers build the request
+        /// beforehand, so that it carries the script's values as they are at the call.
+        /// </summary>
+        private static void Submit(Action _send)
+        {
+            if (s_heldRequests != null)
+                s_heldRequests.Add(_send);
+            else
+                _send();
+        }
 
         private static ThreadSafeObjectHandle HandleOf(LuaGameObj _object)
         {
@@ -21,22 +41,47 @@
             return handle;
         }
 
+        /// <summary>
+        /// Calls _function(), holding back the object-database requests made while it runs, and makes
+        /// them in their order once it returns. When it raises an error none of them is made and the
+        /// error goes on to the caller. A batch inside another hands its requests to the outer one.
+        /// ReadObject, the global variables, GetPath and RequestCharactersForUserID are not held back.
+        /// </summary>
+        public static void BatchObjectRequests(LuaFunction _function)
+        {
+            List<Action> outerBatch = s_heldRequests;
+            List<Action> batch = new List<Action>();
+            s_heldRequests = batch;
+            try
+            {
+                _function.Call();
+            }
+            finally
+            {
+                s_heldRequests = outerBatch;
+            }
+
+            foreach (Action send in batch)
+                Submit(send);
+        }
+
         /// <summary>Spawns the template at the location; CreatedObject (success, object, extra args...) follows.</summary>
         public static void CreateObject(string _templateId, Vec3 _location, string _eventIdentifier = "", params object[] _extraEventArgs)
         {
-            ObjectDatabase.Instance.EnqueueMessage(new SpawnObjectRequest
+            SpawnObjectRequest request = new SpawnObjectRequest
             {
                 CreateParams = new DynamicObjectCreationParams { TemplateId = _templateId, Position = _location },
                 ResponseObj = This,
                 EventIdentifier = _eventIdentifier,
                 ExtraEventArgs = LuaVM.ToSerializableParams(_extraEventArgs),
-            }, true);
+            };
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(request, true));
         }
 
         /// <summary>Spawns each object of the prefab (Prefabs.xml) around the centre; CreatedObject follows for each.</summary>
         public static void CreatePrefab(string _prefabName, Vec3 _center, Vec3 _rotation, string _eventIdentifier = "", params object[] _extraEventArgs)
         {
-            ObjectDatabase.Instance.EnqueueMessage(new CreatePrefabRequest
+            CreatePrefabRequest request = new CreatePrefabRequest
             {
                 PrefabName = _prefabName,
                 Center = _center,
@@ -44,44 +89,49 @@
                 ResponseObj = This,
                 EventIdentifier = _eventIdentifier,
                 ExtraEventArgs = LuaVM.ToSerializableParams(_extraEventArgs),
-            }, true);
+            };
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(request, true));
         }
 
         /// <summary>Spawns the seed groups named in the table (GetInitialSeedGroups() when nil).</summary>
         public static void LoadSeeds(LuaTable _groups = null)
         {
-            ObjectDatabase.Instance.EnqueueMessage(new LoadSeedsRequest { Groups = _groups?.Values.Cast<object>().Select(g => g.ToString()).ToArray() }, true);
+            LoadSeedsRequest request = new LoadSeedsRequest { Groups = _groups?.Values.Cast<object>().Select(g => g.ToString()).ToArray() };
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(request, true));
         }
 
         /// <summary>Puts every permanent object back in its default state.</summary>
         public static void ResetPermanentObject()
         {
-            ObjectDatabase.Instance.EnqueueMessage(new ResetPermanentObjectRequest(), true);
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(new ResetPermanentObjectRequest(), true));
         }
 
         /// <summary>Destroys every object but users' and contained ones (and, unless asked, those with a NoReset objvar).</summary>
         public static void DestroyAllObjects(bool _includeNoReset = false)
         {
-            ObjectDatabase.Instance.EnqueueMessage(new DestroyAllObjectsRequest { SourceObj = This, IncludeNoReset = _includeNoReset }, true);
+            DestroyAllObjectsRequest request = new DestroyAllObjectsRequest { SourceObj = This, IncludeNoReset = _includeNoReset };
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(request, true));
         }
 
         /// <summary>Sends the object (with its contents) to the char DB under the key; SendItemToStorageResult (success) follows.</summary>
         public static void SendItemToStorage(LuaGameObj _object, string _storageKey, LuaTable _header = null, string _eventIdentifier = "")
         {
-            ObjectDatabase.Instance.EnqueueMessage(new SendItemToStorageRequest
+            SendItemToStorageRequest request = new SendItemToStorageRequest
             {
                 ObjectHandle = HandleOf(_object),
                 StorageKey = _storageKey,
                 ObjectHeader = _header == null ? new LuaTableProxy() : new LuaTableProxy(_header),
                 RequestObj = This,
                 RequestIdentifier = _eventIdentifier,
-            }, true);
+            };
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(request, true));
         }
 
         /// <summary>Sends the object's whole state to every user again.</summary>
         public static void BroadcastObjectUpdateToUsers(LuaGameObj _object)
         {
-            ObjectDatabase.Instance.EnqueueMessage(new BroadcastObjectUpdateToUsersRequest { TargetObject = HandleOf(_object), UpdateType = ObjectUpdateTypeFlags.Created }, true);
+            BroadcastObjectUpdateToUsersRequest request = new BroadcastObjectUpdateToUsersRequest { TargetObject = HandleOf(_object), UpdateType = ObjectUpdateTypeFlags.Created };
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(request, true));
         }
 
         /// <summary>The object of that id, or nil.</summary>
@@ -98,13 +148,13 @@
         /// <summary>Reloads the module's script on every object that has it.</summary>
         public static void EditorCommandReload(string _moduleName)
         {
-            ObjectDatabase.Instance.EnqueueMessage(new EditorCommandReloadRequest { ScriptName = _moduleName }, true);
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(new EditorCommandReloadRequest { ScriptName = _moduleName }, true));
         }
 
         /// <summary>Shuts the region down (users saved, world backed up).</summary>
         public static void EditorCommandShutdown()
         {
-            ObjectDatabase.Instance.EnqueueMessage(new EditorCommandShutdownRequest(), true);
+            Submit(() => ObjectDatabase.Instance.EnqueueMessage(new EditorCommandShutdownRequest(), true));
         }
 
         /// <summary>
